A temperature query result says which subsystems a device has only through five separate yes/no flags. Code that wants the whole picture, such as comparing two devices or handing the set of subsystems on, has to read and combine all five by hand, and code that carries the set over has to assign all five.

Make it possible to read the supported subsystems of a result as one combinable value, and to set them that way from inside the assembly. The existing flags must keep working unchanged, always agree with the combined value, and copies must still report the same subsystems.

Support is spread over SupportsCapsule, SupportsDetector, SupportsFinder, SupportsScanEngine and SupportsEnvironment, and nothing brings them together. Clone shows the cost inside the class itself: it transfers the set with five assignments in a row, one per flag. Any caller that wants to compare or pass on the set has to do the same. The protocol code asks for one flag at a time before it fills a member, which suits the flags well, so the need is for a second view of the same information and not for a replacement.

The natural shape is a flags enumeration with one bit per subsystem, plus a property on DeviceTemperatures that translates between it and the booleans. I call them TemperatureSubsystems and SupportedSubsystems. The enumeration gets an explicit None of 0 and the values 1, 2, 4, 8 and 16, so any combination is distinct and a device without any temperature subsystem has a proper name too. It sits beside the class in the same namespace, because callers should be able to mention it without going through DeviceTemperatures.

I could turn the storage round, keep one enumeration field and compute the five booleans from it. That would rewrite every Supports property for no visible gain. Leaving the booleans as the only storage and computing the combined value on each read means the two views cannot drift apart, whichever one is assigned. Five checks per read is cheap enough that caching the value would only add something to keep in step.

The setter has to be internal. The comment above the flags says that only code in the same assembly decides which subsystems are supported, and a public setter on the combined value would open a way around that. Reading is public, as it is for the flags. The setter replaces the whole set: a bit that is absent clears its flag, so assigning Capsule alone turns the other four off. It does not touch the members, which means a set flag still obliges whoever sets it to supply the data, just as today.

Take a result with the capsule and detector flags true and the other three false. Today a caller gets five answers, true, true, false, false, false, and has to assemble them. With the property the same object gives Capsule | Detector, numerically 3. A result with every flag set gives 31, and one with none gives None. In the other direction, assigning ScanEngine | Environment, which is 24, leaves exactly those two flags true.

Clone is the first place to profit. Its five assignments become a single one from the source's combined value to the copy's. For the capsule and detector example the getter yields 3 and the setter writes true, true, false, false, false, the same flags the copy receives now. The transfer stays after the members, so the comment above it remains correct. It also gives the internal setter a real user from the start, and a later subsystem would be carried over once the property knows about it.

The Flags attribute needs the System namespace imported. That namespace contains a type called Environment, which is also the name of a subsystem, so I want to be sure nothing changes meaning. Inside DeviceTemperatures the simple name finds the class's own member before any imported type, and in the new code Environment appears only qualified by TemperatureSubsystems. The introductory comment of the file should mention the combined value, since it is where the flags are explained.

A test should set each flag alone and expect the one matching value, then assign each value alone and expect the one matching flag, because a crossed pair is the likeliest slip in code this repetitive. It should also cover none and all five, assign a smaller set over a larger one to show that flags are cleared, and clone a partly supported result and compare both the combined value and the single flags. Bits outside the five named ones are ignored by the setter, which I consider acceptable for something only the assembly itself can assign.

@@ -2,10 +2,27 @@
  * Gathers the temperature query results for the device's subsystems. Each subsystem has a Supports
  * flag that only code in the same assembly can set, and the flag tells whether its member holds
  * data. Clone and ToString read a member only when its flag is set, so members of unsupported
- * subsystems can stay null without causing errors.
+ * subsystems can stay null without causing errors. SupportedSubsystems gives all flags as one
+ * combined value.
  */
+using System;
+
 namespace Obrinex.SGS.Benchtop.TemperatureControl
 {
+    /// <summary>
+    /// Subsystems that a temperature query can cover. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TemperatureSubsystems
+    {
+        None = 0,
+        Capsule = 1,
+        Detector = 2,
+        Finder = 4,
+        ScanEngine = 8,
+        Environment = 16
+    }
+
     //!< query result for the complete device (all subsystems)
     public class DeviceTemperatures
     {
@@ -50,11 +67,7 @@
 
             // The flags are copied after the members, so the copy reports the same subsystems as
             // this instance.
-            queryResult.SupportsCapsule = this.SupportsCapsule;
-            queryResult.SupportsDetector = this.SupportsDetector;
-            queryResult.SupportsFinder = this.SupportsFinder;
-            queryResult.SupportsScanEngine = this.SupportsScanEngine;
-            queryResult.SupportsEnvironment = this.SupportsEnvironment;
+            queryResult.SupportedSubsystems = this.SupportedSubsystems;
 
             return queryResult;
         }
@@ -98,6 +111,29 @@
 
 
         /// <summary>
+        /// Combined view of the Supports flags below. Setting it replaces all five flags.
+        /// </summary>
+        public TemperatureSubsystems SupportedSubsystems
+        {
+            get
+            {
+                return (this.SupportsCapsule ? TemperatureSubsystems.Capsule : TemperatureSubsystems.None)
+                    | (this.SupportsDetector ? TemperatureSubsystems.Detector : TemperatureSubsystems.None)
+                    | (this.SupportsFinder ? TemperatureSubsystems.Finder : TemperatureSubsystems.None)
+                    | (this.SupportsScanEngine ? TemperatureSubsystems.ScanEngine : TemperatureSubsystems.None)
+                    | (this.SupportsEnvironment ? TemperatureSubsystems.Environment : TemperatureSubsystems.None);
+            }
+            internal set
+            {
+                this.SupportsCapsule = (value & TemperatureSubsystems.Capsule) != 0;
+                this.SupportsDetector = (value & TemperatureSubsystems.Detector) != 0;
+                this.SupportsFinder = (value & TemperatureSubsystems.Finder) != 0;
+                this.SupportsScanEngine = (value & TemperatureSubsystems.ScanEngine) != 0;
+                this.SupportsEnvironment = (value & TemperatureSubsystems.Environment) != 0;
+            }
+        }
+
+        /// <summary>
         /// The internal setter lets only code in the same assembly decide which subsystems are
         /// supported.
         /// </summary>
